A meteor is used up by the first bird it touches, so a bonus shot that drops through a flock never brings down more than one. We want meteors to be configurable to pass through a chosen number of birds and keep falling, so designers can tune how strong the bonus feels. Each bird should be knocked down and rewarded once per flight. A single meteor must count as one use of the bonus in quests, however many targets it hits. Unless configured otherwise, a meteor should still be spent on its first bird.

The bird branch of OnTriggerEnter2D treats every bird as the end of the flight. It shakes the camera, reports the hit and the usage when the game scene is loaded, sends "Down" to the bird and then calls returnToPool() unconditionally. Nothing can be tuned there, so a meteor heading into two birds one behind the other always stops at the first. I want that last step to depend on a per-meteor setting, with the rest of the hit left as it is.

Birds are the right target for this because they arrive through a trigger, which does not push the meteor off its path. If the meteor is not returned to the pool, it simply keeps falling. Solid objects come through OnCollisionEnter2D, where physics would deflect it, and a boss is a target that should absorb the shot. So both of those still end the flight, and the option covers only the "Seagull" and "Bird" tags.

The setting is a public instance field, birdPierce, with a default of 0, so it can be set on the prefab in the inspector. I considered a static table beside MeteorGrades, indexed by grade. BonusActions reads the grade when it fills MeteorScript.count, so a second table would need that caller to pass another value along. An instance field keeps the feature inside the meteor, and count and MeteorGrades keep their meaning. Tying the setting to grades can be decided later.

The limit comes from a list of the birds already struck, birdsHit, and not from a separate countdown. Once a meteor survives a hit, the same bird can trigger it again, for example if it falls alongside or has more than one collider. Without a record, that would report a second hit, spawn a second challenge gain and use up the allowance on one bird. The check stands before the camera shake, so a repeat contact does nothing at all. The length of the list then says how many different birds were hit, and the meteor is returned once that length exceeds birdPierce.

Usage needs separate care. Today each of the hit branches calls QuestController.BonusUsage("Meteor") next to BonusWeaponHit, which is fine while one hit ends the flight. A meteor that passes a bird and then strikes a boss would report two uses of one shot. I route all three calls through ReportUsage, which remembers that it has already reported. BonusWeaponHit stays per target, because each bird really is a hit, and the challenge gain is likewise given for each bird. The only differences at the default setting arise if several contacts reach the same meteor before it leaves play: the usage is now reported once and not once per contact, and a repeat contact from the same bird is ignored.

Take two birds in line, in the game scene. Under the present lines the first gets "Down", one hit and one usage are reported, and the meteor goes back to the pool, leaving the second bird alone. With birdPierce at 1, the first bird makes the list length 1, and 1 > 1 is false, so the meteor falls on. The second makes it 2, and 2 > 1 returns it, for two hits and one usage. With the default 0, the first bird gives 1 > 0 and the meteor is returned straight away, as now. A negative value behaves like 0.

Because meteors are pooled, the list and the usage flag must not survive into the next flight. I reset both in OnSpawn, just before count is decremented. If they were left alone, a reused meteor would ignore a bird it met earlier, stop too soon and never report its usage again. The header comment should also mention passing through birds, since it describes what a bird trigger does.

Tests should pin down that the default meteor is returned on its first bird, and that with birdPierce at 1 it survives one bird and is returned on the second. They should also check that a repeated trigger from the same bird changes nothing, that a bird followed by a boss reports two hits but one usage, and that a respawned meteor starts with a full allowance.

@@ -3,9 +3,11 @@
  * count runs out the spawner is frozen and ChangeSkyColor(false, false) is called. When it
  * collides with anything other than the player or a weapon, it shakes the camera, reports quest
  * hits in the game scene, plays an impact effect and returns to the pool. A trigger with a bird
- * knocks the bird down, and a trigger with a boss tag counts as a hit. When it falls below y -3.9
+ * knocks the bird down, and a trigger with a boss tag counts as a hit. The meteor can pass through
+ * birdPierce birds before the next one returns it to the pool. When it falls below y -3.9
  * it leaves a ground effect that depends on the world.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using pelrarix;
 
@@ -19,6 +21,16 @@
 
     public static int count = 0;
     public static int[] MeteorGrades = new int[] { 3, 4, 5, 5 };
+
+    /// <summary>
+    /// How many birds the meteor passes through before the next one uses it up. With 0 the first
+    /// bird uses it up.
+    /// </summary>
+    public int birdPierce = 0;
+
+    // State of the current flight, reset on every spawn because meteors are pooled.
+    List<GameObject> birdsHit = new List<GameObject>();
+    bool usageReported = false;
 
     public override void OnCreate() {
         base.OnCreate();
@@ -35,6 +47,9 @@
 
     public override void OnSpawn() {
         base.OnSpawn();
+
+        birdsHit.Clear();
+        usageReported = false;
 
         count--;
         if (speed.x >= 0)
@@ -69,7 +84,7 @@
 
             if (LoadableObjectManager.loadedLevel == (int)LoadableObjectManager.SceneType.Game) {
                 QuestController.BonusWeaponHit(tag, true);
-                QuestController.BonusUsage("Meteor");
+                ReportUsage();
 
                 if(GameState.challenge && tag != "Laser") {
                     BonusGain.Spawn(transform.position);
@@ -85,12 +100,27 @@
         }
     }
 
+    // Counts the meteor as used only once per flight, however many targets it hits.
+    void ReportUsage() {
+        if (usageReported)
+            return;
+
+        usageReported = true;
+        QuestController.BonusUsage("Meteor");
+    }
+
     void OnTriggerEnter2D(Collider2D other) {
         if(other.gameObject.tag == "Seagull" || other.gameObject.tag == "Bird") {
+            // A bird that was already knocked down in this flight can touch the meteor again.
+            if (birdsHit.Contains(other.gameObject))
+                return;
+
+            birdsHit.Add(other.gameObject);
+
             CameraShakeScript.CameraShake(new Vector3(.2f, 0, 0), .1f, true);
             if (LoadableObjectManager.loadedLevel == (int)LoadableObjectManager.SceneType.Game) {
                 QuestController.BonusWeaponHit("Seagull", true);
-                QuestController.BonusUsage("Meteor");
+                ReportUsage();
 
                 if(GameState.challenge) {
                     BonusGain.Spawn(transform.position);
@@ -98,13 +128,15 @@
             }
 
             other.SendMessage("Down");
-            returnToPool();
+
+            if (birdsHit.Count > birdPierce)
+                returnToPool();
         }
         else if(SpawnerScript.bosses.Contains(other.gameObject.tag)) {
             CameraShakeScript.CameraShake(new Vector3(.2f, 0, 0), .1f, true);
             if (LoadableObjectManager.loadedLevel == (int)LoadableObjectManager.SceneType.Game) {
                 QuestController.BonusWeaponHit(other.gameObject.tag, true);
-                QuestController.BonusUsage("Meteor");
+                ReportUsage();
             }
             returnToPool();
         }
